A file row key is made of two values, the supply and the row within it, but it offers no help with that pairing. To reach another row of the same supply, a caller must either overwrite the row value on a key that may be in use elsewhere, or take the key apart and rebuild it. Checking whether two keys belong to one supply is also left to each caller. I want the key to give me a separate key for another row of its supply, and to say whether another key shares its supply. A missing key or unset supply counts as no match.

The key carries two values, SupplyProgr and SupplyRowProgr, each exposed as a property that can be read and assigned. From the names, the first probably identifies the supply and the second a row inside it. Nothing in the class expresses that relation: the two values sit side by side, and the documentation only says that each property gets or sets its value.

The awkward case is walking from one row to a neighbour. The setter runs this["SupplyRowProgr"] = value, which changes the key in place. Take a key holding 12 and 3. Assigning 4 to SupplyRowProgr gives 12 and 4, but on the same object, so any other code holding that reference now points at row 4 too. The safe route today is to read SupplyProgr out and build a second key by hand, and every caller has to remember to do that.

I add ForSupplyRow, which takes the wanted row and returns a new key built from this key's SupplyProgr and that row. With the same start of 12 and 3, asking for row 4 returns a second object holding 12 and 4, while the first still holds 12 and 3. I go through the constructor that takes both values instead of copying the key and then assigning the row. The copying is done by the base class, and I would have to check that it does not share storage between the two keys before I could safely write to the copy.

Another constructor, taking an existing key and a row, would look natural, but I prefer a method. It would sit next to the one taking two AlrilixInt values, and if AlrilixInt is a reference type, a call with a literal null as first argument would become ambiguous and stop compiling. A method name also says what is happening at the call site. Existing creation of keys, such as the business object's own return new SPFileRowsFNKey(), is untouched.

The second half is the question whether two keys belong to one supply. IsSameSupply reads the stored SupplyProgr of both keys and compares them with Equals, ignoring the row. Keys 12/3 and 12/9 give true, and 12/3 against 13/3 gives false. Full equality of keys is a different question, so I leave that alone and keep this one under its own name. It does rest on AlrilixInt comparing by value in Equals, which is probably so for a framework number type but still has to be checked.

Edge cases need a decision. A null argument returns false, since no key means no supply to share. When this key has no supply stored, the answer is false as well; otherwise two blank keys would claim to belong together. I read the stored value as object there, without the cast to AlrilixInt, so an absent value can be tested before anything is done with it. If the framework represents an unset number by a special AlrilixInt instead of null, two such values might still compare equal, so that has to be checked too. ForSupplyRow adds no check of its own: the row is passed on as given, and whether it exists is for the data layer to find out.

The documentation should point people to the right member. The class remarks state how the two values relate, and the remarks on SupplyProgr and SupplyRowProgr say that assigning changes this very key. The row property also refers to ForSupplyRow, because that is where someone looking for the next row will land first. The setters behave as they do now.

Tests should pin down that ForSupplyRow returns a different instance with the same supply and the requested row, and that the source key keeps its own row afterwards. They should also assign a new row on the derived key and confirm the source does not move. For IsSameSupply I want the matching pair with different rows, the differing supplies with equal rows, the null argument, and two freshly created keys with nothing set, which also settles how unset values are represented.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This module implements the key <b>SPFileRowsFNKey</b> for the business object <b>SPFileRowsFN</b>.
     /// </summary>
+    /// <remarks>
+    /// The key is made of the supply (<b>SupplyProgr</b>) and of the row within that supply (<b>SupplyRowProgr</b>).
+    /// </remarks>
     [Serializable()]
     public class SPFileRowsFNKey : BaseBusinessKey
     {
@@ -56,6 +59,9 @@
         /// <summary>
         /// This method gets or sets the value of the property <b>SupplyProgr</b>.
         /// </summary>
+        /// <remarks>
+        /// Setting this property moves this key to another supply.
+        /// </remarks>
         public AlrilixInt SupplyProgr
         {
             get
@@ -71,6 +77,10 @@
         /// <summary>
         /// This method gets or sets the value of the property <b>SupplyRowProgr</b>.
         /// </summary>
+        /// <remarks>
+        /// Setting this property changes this key. Use <see cref="ForSupplyRow"/> to get
+        /// a separate key for another row of the same supply.
+        /// </remarks>
         public AlrilixInt SupplyRowProgr
         {
             get
@@ -84,6 +94,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// This method creates the key of another row of the same supply. This key is not changed.
+        /// </summary>
+        /// <param name="supplyRowProgr">
+        /// The value for the property <b>SupplyRowProgr</b> of the new key.
+        /// </param>
+        public SPFileRowsFNKey ForSupplyRow(AlrilixInt supplyRowProgr)
+        {
+            return new SPFileRowsFNKey(SupplyProgr, supplyRowProgr);
+        }
+
+        /// <summary>
+        /// This method tells whether the specified key belongs to the same supply, whatever its row.
+        /// </summary>
+        /// <param name="businessKey">
+        /// The key to compare. The result is <b>false</b> if it is null or if this key has no supply.
+        /// </param>
+        public bool IsSameSupply(SPFileRowsFNKey businessKey)
+        {
+            object supplyProgr = this["SupplyProgr"];
+            if (supplyProgr == null || businessKey == null)
+            {
+                return false;
+            }
+            return supplyProgr.Equals(businessKey["SupplyProgr"]);
+        }
+
+        #endregion
     }
     #endregion
 }
